The password check in the login command repeats the same "set the error message, then return" step for each failure. The message texts are also buried inline. Restructure the command so the checks read as one decision that yields a single outcome: an error to show, or none. Keep the messages, the order of the checks, the case-sensitive comparison and the successful login exactly as they are today.

Today `Execute` casts the parameter to a `PasswordBox` and then runs two guards. Each guard assigns `viewModel.SubmitErrorMessage` and returns early. The first fires when `ps.Password.IsEmpty()` and sets "יש להזין סיסמה". The second fires when `user.Pwd.Equals(ps.Password)` is false and sets "סיסמה שגויה". If neither fires, `My.UserLogin(user)` runs. The two branches differ only in their condition and their literal, so the "write to the view model and bail" step is written twice. The strings sit in the middle of the control flow, where they are easy to miss when someone reads or changes the validation.

I want the checks in a small private method, `GetPasswordError`. It takes the password string and returns the message to show, or null when the password matches. `Execute` then does the cast, asks for the error, assigns it once if there is one, and otherwise logs the user in. The two literals become private constants on the command, declared next to its fields. The texts stay character for character the same. I prefer this to merging the guards into one conditional expression. Separate early returns keep the empty check clearly ahead of the comparison, and the comparison keeps its own comment.

Behaviour has to match exactly. The empty check still runs first, so an empty password never reaches `user.Pwd.Equals`. The comparison is still `string.Equals` with ordinal rules, and the comment saying so moves with it. The cast stays in `Execute`, so a non-`PasswordBox` parameter still throws `InvalidCastException` as before. A null `user.Pwd` still throws at the same call. Success still never touches `SubmitErrorMessage`, so a stale message from an earlier attempt stays in place, just as it does now. The constructor and the command's public surface do not change. `SelectUserCommand` builds the view model with `new UserLoginViewModel(user)` and needs nothing new.

Some examples, with a stored `Pwd` of "Abc". An empty box sets `SubmitErrorMessage` to "יש להזין סיסמה" today. Under the new lines, `GetPasswordError` returns `EmptyPasswordMessage`, which holds that same text, and `Execute` assigns it. Entering "abc" sets "סיסמה שגויה" in both versions, because the ordinal compare fails on case. Entering "Abc" gives null from the helper and reaches `My.UserLogin(user)`, as it does now.

A test should pin down these three outcomes. It should check the exact message text for an empty password and for a case-mismatched password. It should check that a match calls the login path and leaves `SubmitErrorMessage` as it was. It should also check that an empty password produces the empty-password message even when `Pwd` itself is empty. That confirms the order of the checks is unchanged.

@@ -74,6 +74,9 @@
     private readonly UserLoginViewModel viewModel;
     private readonly User user;
 
+    private const string EmptyPasswordMessage = "יש להזין סיסמה";
+    private const string WrongPasswordMessage = "סיסמה שגויה";
+
     public UserLoginCommand(UserLoginViewModel viewModel, User user)
     {
         this.viewModel = viewModel;
@@ -85,21 +88,32 @@
         return base.CanExecute(parameter);
     }
 
-    public override void Execute(object parameter)
+    // Returns the message to show for the given password, or null when it matches the user's Pwd.
+    // An empty password stops here, before the comparison.
+    private string GetPasswordError(string password)
     {
-        // The parameter must be a PasswordBox, since the cast throws otherwise. An empty password
-        // stops here, before the comparison.
-        var ps = (PasswordBox)parameter;
-        if (ps.Password.IsEmpty())
+        if (password.IsEmpty())
         {
-            viewModel.SubmitErrorMessage = "יש להזין סיסמה";
-            return;
+            return EmptyPasswordMessage;
         }
 
         // string.Equals compares with ordinal rules, so the match is exact and case-sensitive.
-        if (!user.Pwd.Equals(ps.Password))
+        if (!user.Pwd.Equals(password))
         {
-            viewModel.SubmitErrorMessage = "סיסמה שגויה";
+            return WrongPasswordMessage;
+        }
+
+        return null;
+    }
+
+    public override void Execute(object parameter)
+    {
+        // The parameter must be a PasswordBox, since the cast throws otherwise.
+        var ps = (PasswordBox)parameter;
+        var errorMessage = GetPasswordError(ps.Password);
+        if (errorMessage != null)
+        {
+            viewModel.SubmitErrorMessage = errorMessage;
             return;
         }
 
